Messages that count rooms always use the genitive plural and put the number after a colon, so one restored room reads "Помещений вернулось в список после отмены: 1." The message for an emptied selection is always plural and hedges between deletion and loss of placement, even when only one of these happened.

Room counts should read as ordinary Russian, with the noun agreeing with the number. An emptied selection should name the actual reason, and use the singular for one room. When both reasons apply, that text stays. Cases with nothing to report and the message naming a single deleted room also stay as they are.

The messages that carry a room count all share one construction: they open with the fixed word "Помещений", and the number comes after a colon. RoomsGone does this for two or more names, RoomsBack for any positive count, PlacesGone for both of its wordings, and Rooms for the restored sentence. The shape avoids choosing a noun form, so it is never strictly broken, but it reads like a table cell rather than a sentence. It is weakest at one, which is probably a very common count when somebody deletes a room or undoes a step.

The cause is simply that nothing near these strings knows how a Russian noun behaves after a numeral. There are three forms: помещение after 1, помещения after 2 to 4, помещений otherwise. The teens are the exception, because 11 to 14 take the last form whatever their final digit. The form depends on the last two digits, so a plain check for one is not enough: 21 takes помещение and 22 takes помещения, while 111 takes помещений.

I put that rule in one private helper that receives the count and the three forms, with a second small helper that joins the number to the right form of the word for a room. Every counted message then calls the second one. The alternative suggested by RoomsGone, which already branches on a count of exactly one, is to add such a branch to each method. That would repair 1 and still leave 2, 3, 4 and 21 needing a form of their own, and it would repeat the choice in every message.

The verbs need no such choice if I reorder the sentences. "Удалено в модели", "Вернулось в список после отмены" and "Больше не размещено и убрано из выбора" are neuter singular, and that form works before 1 помещение, 2 помещения and 5 помещений alike. So only the noun varies, and the sentence ends with the number and the noun, except in RoomsGone, where the list of names still follows them. The unplaced wording in PlacesGone also loses its present mismatch, where "размещено" is singular and "убраны" is plural within the same sentence.

Take RoomsBack. With a count of 1 it gives "Помещений вернулось в список после отмены: 1." today and will give "Вернулось в список после отмены 1 помещение." With 12 the new text ends in "12 помещений", because the teens are tested before the last digit; checking the digit first would wrongly produce "12 помещения". The guard above that return still yields null for zero and negative counts, so the caller's signal that there is nothing to say is untouched.

I consider dropping the numeral for a single room, along the lines of "Помещение удалено в модели и убрано из выбора." It is nicer alone, but Rooms joins several sentences. With one deleted and one unplaced room, two sentences both opening with a bare "Помещение" could be read as describing the same room. Keeping the "1" makes it clear that these are two separate tallies, so I keep it in all the counted messages.

The emptied selection is the other half of the problem. When left is 0, nothing was restored and something was removed, Rooms returns one fixed text saying that the chosen rooms are no longer in the model or are not placed. Yet it holds both counts at that point and knows which of the two happened. With deleted 1 and everything else 0, the user reads "Выбранных помещений больше нет в модели или они не размещены. Выберите их заново." That is plural for one room, and it offers a cause that does not apply.

I keep the condition exactly as it stands and move only the choice of text into a private method taking the deleted and unplaced counts. For that same input it gives "Выбранное помещение удалено в модели. Выберите помещение заново." With two unplaced rooms and none deleted it gives "Выбранные помещения больше не размещены. Выберите помещения заново." When both counts are positive there are at least two rooms and both causes are real, so the existing sentence is accurate and stays word for word.

These emptied-selection texts contain no numeral, so they must not go through the numeral rule. For 21 deleted rooms the right wording is plural, "Выбранные помещения удалены", even though a counted phrase would say "21 помещение". A plain comparison with one is therefore correct here, and mixing up the two rules is the easiest mistake to make in this work. The new method also relies on its caller having established that at least one count is positive, which the condition in Rooms does, and I say so in its comment.

The public surface does not move. PlacesGone keeps its string and int parameters, which matters because a method of that shape is probably also handed over as a delegate, and any kind other than Unplaced still gets the deletion wording. It has no guard against zero, so a direct call with 0 will end in "0 помещений"; a negative remainder also falls through to the last form. RoomsGone keeps null for no names, its sentence for a single name, and the same call to Glue.Names with its limit of 3 and its tail.

What callers do notice is the wording. The room finish view model puts these strings into its status text and toasts, so they appear there directly. I know of nothing that parses them, but it is still worth checking that no test or other code compares the old phrases. The comments need care as well: the example in Rooms with two deleted rooms should now state the reason it reports, and the header should mention number agreement.

Tests should pin RoomsBack at 1, 2, 5, 11, 14, 21, 22 and 111, plus null at 0. PlacesGone needs one case for each kind. For Rooms I want the singular and plural emptied texts for each single reason, the unchanged text for both reasons together, and a partial loss: deleted 1, restored 2, unplaced 0, left 3 should give "Удалено в модели и убрано из выбора 1 помещение. Вернулось в выбор после отмены 2 помещения." A case with 21 deleted and nothing left guards the difference between the two rules.

@@ -3,7 +3,8 @@
  * vanished from the model or came back after an undo. Each method is a pure string builder or a
  * factory for a GoneNotice, and many return null when there is nothing to report. The Deleted and
  * Unplaced constants double as kind tags that PlacesGone branches on, and Rooms combines those
- * messages into one summary.
+ * messages into one summary. Messages that state a number of rooms take the noun from
+ * CountedRooms, so that it agrees with the number; an emptied choice is worded by NoneLeft.
  */
 using System.Collections.Generic;
 using AlraDex.Core.Watch;
@@ -40,9 +41,9 @@
             // show.
             if (names == null || names.Count == 0) return null;
             if (names.Count == 1) return "Помещение «" + names[0] + "» удалено в модели, строка убрана.";
-            // With five names, the message states the count 5 and lists names through Glue.Names
-            // with a limit of 3 and a tail of " и другие".
-            return "Помещений удалено в модели: " + names.Count +
+            // With five names, the message opens with "Удалено в модели 5 помещений" and lists
+            // names through Glue.Names with a limit of 3 and a tail of " и другие".
+            return "Удалено в модели " + CountedRooms(names.Count) +
                 ", строки убраны: " + Glue.Names(names, 3, rest => " и другие") + ".";
         }
 
@@ -50,7 +51,7 @@
         {
             // Zero or a negative count returns null.
             if (count <= 0) return null;
-            return "Помещений вернулось в список после отмены: " + count + ".";
+            return "Вернулось в список после отмены " + CountedRooms(count) + ".";
         }
 
         /// <summary>
@@ -72,26 +73,28 @@
 
         public static string PlacesGone(string kind, int count)
         {
-            // Any kind other than Unplaced, Deleted included, gets the deletion wording.
-            return kind == Unplaced
-                ? "Помещений больше не размещено, убраны из выбора: " + count + "."
-                : "Помещений удалено в модели и убрано из выбора: " + count + ".";
+            // Any kind other than Unplaced, Deleted included, gets the deletion wording. The
+            // neuter singular verbs fit every number, so only the noun has to agree.
+            string what = kind == Unplaced
+                ? "Больше не размещено и убрано из выбора "
+                : "Удалено в модели и убрано из выбора ";
+            return what + CountedRooms(count) + ".";
         }
 
         public static string Rooms(int deleted, int restored, int unplaced, int left)
         {
-            // Nothing is left, something was removed and nothing was restored: one message asks
-            // the user to choose again. For example, deleted=2, unplaced=0, restored=0 and left=0
-            // gives that message.
+            // Nothing is left, something was removed and nothing was restored: one message gives
+            // the reason and asks the user to choose again. For example, deleted=2, unplaced=0,
+            // restored=0 and left=0 says that the chosen rooms were deleted.
             if (left == 0 && (deleted > 0 || unplaced > 0) && restored == 0)
-                return "Выбранных помещений больше нет в модели или они не размещены. Выберите их заново.";
+                return NoneLeft(deleted, unplaced);
 
             // Otherwise each nonzero count adds a sentence. For example, deleted=1 and restored=2
             // give two sentences, and all zeros give an empty string, not null.
             var parts = new List<string>();
             if (deleted > 0) parts.Add(PlacesGone(Deleted, deleted));
             if (unplaced > 0) parts.Add(PlacesGone(Unplaced, unplaced));
-            if (restored > 0) parts.Add("Помещений вернулось в выбор после отмены: " + restored + ".");
+            if (restored > 0) parts.Add("Вернулось в выбор после отмены " + CountedRooms(restored) + ".");
             return string.Join(" ", parts.ToArray());
         }
 
@@ -108,5 +111,42 @@
 
         public static string TitleBlockBack(string name) =>
             "Основная надпись «" + name + "» снова в модели и снова выбрана.";
+
+        /// <summary>
+        /// The message for a choice that has become empty. At least one of the counts must be
+        /// above zero, which Rooms checks before the call.
+        /// </summary>
+        private static string NoneLeft(int deleted, int unplaced)
+        {
+            // Both reasons together mean at least two rooms, so the plural always fits.
+            if (deleted > 0 && unplaced > 0)
+                return "Выбранных помещений больше нет в модели или они не размещены. Выберите их заново.";
+
+            // No number is shown below, so 21 rooms take the plural, unlike in CountedRooms.
+            if (deleted > 0)
+                return deleted == 1
+                    ? "Выбранное помещение удалено в модели. Выберите помещение заново."
+                    : "Выбранные помещения удалены в модели. Выберите помещения заново.";
+            return unplaced == 1
+                ? "Выбранное помещение больше не размещено. Выберите помещение заново."
+                : "Выбранные помещения больше не размещены. Выберите помещения заново.";
+        }
+
+        /// <summary>
+        /// The number followed by the matching noun: 1 помещение, 2 помещения, 5 помещений.
+        /// </summary>
+        private static string CountedRooms(int count) =>
+            count + " " + WordForm(count, "помещение", "помещения", "помещений");
+
+        private static string WordForm(int count, string one, string few, string many)
+        {
+            // 11 to 14 take the last form whatever their final digit, also in 111 or 212.
+            int tail = count % 100;
+            if (tail >= 11 && tail <= 14) return many;
+
+            int digit = count % 10;
+            if (digit == 1) return one;
+            return digit >= 2 && digit <= 4 ? few : many;
+        }
     }
 }
